When a teacher's mute or unmute command fails partway through the audio work, the student device ends up in a state nobody asked for. The saved flag already holds the requested value, audio may be half changed, and the caller is told the command failed. A failed command should leave the saved flag and the audio as they were before, as far as the device allows, and still return the original error message. A notice that cannot be shown should no longer make a command that was carried out count as failed; it should be logged and success returned.

The handler does three things in a row for a MuteEvent: it writes IsAudioMuted through the repository, it drives the audio service, and it optionally swaps one in-app notice for another. All three sit under a single catch that logs and returns failure with the exception text. That catch treats every failure the same, although the three steps leave very different things behind when they break.

The save comes first, and the present comment says so openly: the flag already holds the requested value if the audio calls throw. Nothing puts it back afterwards. The caller hears that the command failed while the stored class data says it succeeded. Anything that later reads that flag, probably including whatever restores class state, then works from a value the device never properly reached.

The audio work is itself two calls, so it can stop in the middle. On the mute side MuteAllAudio runs and then StartAudioMonitoring with teacherControlled set to true. If the second throws, everything is silent but no enforcement has been started. On the unmute side StopAudioMonitoring runs before UnmuteAllAudio, so a throw from the second leaves the device muted with enforcement already stopped. Neither is the old state or the new one.

Take a concrete mute. The saved flag is false, the event value is true, and StartAudioMonitoring throws with the text "device busy". Today the flag stays true, MuteAllAudio has already taken effect, and the result is failure with "device busy". With the new code the flag is written back as false, StopAudioMonitoring and UnmuteAllAudio run, and the result is still failure with "device busy". The caller gets the same answer, but now the device and the saved data match it.

The notice has the opposite problem. Suppose the saved flag is true, the event value is false, showUIUpdate is true, and ShowNotification throws. The audio has already been unmuted and the flag is false, yet the present catch returns failure. With the new code the error is logged under the UNMUTE_AUDIO tag and the result is success, because what the teacher asked for has happened. This is a change a caller can notice, and I want it: the result should speak about the command, not about the banner.

I consider simply moving the save after the audio calls. That keeps the flag right when audio throws, but it does nothing for the half-applied audio, and it opens the reverse hole: a save that throws would leave the device changed and the data stale. It also changes what monitoring finds in the repository when it starts, which I would have to check first. Keeping the save first and undoing it on failure leaves the successful path in its present order.

So I put the save and the audio work together in ApplyMuteState, which reads the class data, remembers the earlier IsAudioMuted, writes the requested value and then calls SetDeviceAudio. The earlier value has to be captured before the assignment, since the repository may hand out the very object it keeps. SetDeviceAudio holds the two call orders in one place, so that going back to the earlier state uses exactly the same sequence as a normal command. That includes stopping monitoring before unmuting, which matters just as much when a failed mute is being undone.

The save itself stays outside the guarded part. If SetDeviceControlClassData throws, no audio call has run, so there is no audio to undo, and issuing an unmute at that point could disturb a device the command never touched. That case keeps its present outcome: failure with the exception text from the outer catch. I do not claim to repair a repository that throws halfway through a write.

Undoing can fail as well, most obviously when the audio service is broken altogether. Inside the recovery I write the flag back before touching audio, so a second audio failure does not cost us the saved value. The recovery has its own catch that logs the problem, and after it a bare throw passes the first exception on. Without that inner catch the caller would receive the message of the recovery failure instead of the one that explains what went wrong. The recovery is therefore best effort for the audio, which is all the service lets me promise.

A command that repeats the current state goes through the same path. If the flag is already true and a second mute throws, the earlier value is true, so recovery saves true and tries to mute and start monitoring once more. That is the right target: the student was muted before and should remain so. It also shows why recovery must follow the remembered value and not the inverse of the request, since inverting would unmute a student who had been muted all along.

For the notices, ReplaceNotification takes the opposite tag and the new InAppNotification, clears the old one and shows the new one inside its own catch. Both branches keep their existing tags, messages, action data and button text. It is also important that the notice stays outside ApplyMuteState: if a failing banner shared that recovery, it would undo a mute that had worked. If RemoveNotification is the call that throws, the new notice is not shown either, which matches today's order and avoids two contradictory notices side by side.

Two comments become untrue and need new wording. The file header describes exceptions as a plain logged failure, and the catch warns that IsAudioMuted may already be saved. Both should say that the earlier state is put back, or at least that this has been tried, and the header should mention that a notice failure is only logged. The remark about saving before the audio calls moves along with the save, and the one about stopping monitoring first moves next to those two calls.

Tests should use fakes for the repository, audio service and notification service. A mute whose StartAudioMonitoring throws from a saved false must end with false saved, StopAudioMonitoring followed by UnmuteAllAudio, and the original message returned. An unmute whose UnmuteAllAudio throws once from a saved true must end with true saved and monitoring started again. A case where recovery throws too must still return the first message. A throwing ShowNotification must return success with the requested flag kept, and a throwing save must make no audio call at all.

@@ -4,8 +4,10 @@
  * audio and starts monitoring, or stops monitoring and unmutes. When the caller asks for UI
  * updates, the opposite notification tag is removed before the new notification is shown, so a
  * mute notice replaces an earlier unmute notice and the reverse. Payloads that are not a MuteEvent
- * return failure without touching state, and exceptions are logged and returned as failure with
- * their message.
+ * return failure without touching state. If the audio service throws, the error is logged, the
+ * earlier saved flag and audio state are put back as far as possible, and failure is returned with
+ * the exception's message. A notice that cannot be shown is only logged, because the command
+ * itself has been carried out.
  */
 using ClassControl.Business.UseCase.EventUseCase;
 using ClassControl.Common;
@@ -51,28 +53,17 @@
 
                 Logger.I($"[HandleMuteEvent] event - mute: {muteAudio}, classId: {Logger.MaskId(data.ClassId)}");
 
-                // The class data is read, one flag is changed and it is written back, so its other
-                // fields are kept. The flag is saved before the audio calls run, so it already
-                // holds the requested value if those calls throw.
-                var deviceControlData = _repository.GetDeviceControlClassData();
-                deviceControlData.IsAudioMuted = muteAudio;
-                _repository.SetDeviceControlClassData(deviceControlData);
-
                 if (muteAudio)
                 {
                     // Student should be muted - mute all apps and start enforcement
-                    _audioControlService.MuteAllAudio();
-                    _audioControlService.StartAudioMonitoring(teacherControlled: true);
+                    ApplyMuteState(muteAudio: true);
                     
                     Logger.I("[HandleMuteEvent] Audio muted successfully for student with enforcement enabled");
 
                     // Show notification only for Mute/Unmute (disruptive events)
                     if (showUIUpdate)
                     {
-                        // Removing UNMUTE_AUDIO first keeps an older unmute notice from sitting
-                        // beside the new mute notice.
-                        _notificationService.RemoveNotification("UNMUTE_AUDIO");
-                        _notificationService.ShowNotification(new InAppNotification
+                        ReplaceNotification("UNMUTE_AUDIO", new InAppNotification
                         {
                             Tag = "MUTE_AUDIO",
                             Message = "DREAM_SCLS_BODY_YOUR_TEACHER_MUTED_YOUR_DEVICE",
@@ -86,18 +77,14 @@
                 else
                 {
                     // Student should be unmuted - stop enforcement and unmute all apps
-                    _audioControlService.StopAudioMonitoring();
-                    // Monitoring stops before audio is unmuted, the reverse of the mute branch, so
-                    // the enforcement started there is no longer running when audio comes back.
-                    _audioControlService.UnmuteAllAudio();
+                    ApplyMuteState(muteAudio: false);
                     
                     Logger.I("[HandleMuteEvent] Audio unmuted successfully for student, enforcement disabled");
 
                     // Show notification only for Mute/Unmute (disruptive events)
                     if (showUIUpdate)
                     {
-                        _notificationService.RemoveNotification("MUTE_AUDIO");
-                        _notificationService.ShowNotification(new InAppNotification
+                        ReplaceNotification("MUTE_AUDIO", new InAppNotification
                         {
                             Tag = "UNMUTE_AUDIO",
                             Message = "TEACHER_UNMUTED",
@@ -112,8 +99,8 @@
             catch (Exception ex)
             {
                 Logger.E(ex, $"[HandleMuteEvent] Error handling MUTE event");
-                // Failure carries the exception text, and IsAudioMuted may already have been saved
-                // by this point.
+                // Failure carries the exception text. If the audio calls threw, ApplyMuteState has
+                // already tried to put the earlier state back.
                 return new CommonEventOutput(false, ex.Message);
             }
         }
@@ -121,4 +108,68 @@
         // Reached only when the payload is not a MuteEvent; the failure has no message.
         return new CommonEventOutput(false);
     }
+
+    // Saves the requested flag, then applies it to the device. If the audio calls throw, the
+    // earlier flag and audio state are put back and the exception goes on to the caller.
+    private void ApplyMuteState(bool muteAudio)
+    {
+        // The class data is read, one flag is changed and it is written back, so its other
+        // fields are kept.
+        var deviceControlData = _repository.GetDeviceControlClassData();
+        bool wasAudioMuted = deviceControlData.IsAudioMuted;
+        deviceControlData.IsAudioMuted = muteAudio;
+        _repository.SetDeviceControlClassData(deviceControlData);
+
+        try
+        {
+            SetDeviceAudio(muteAudio);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                // The flag goes first, so it is right even if the audio service fails again.
+                deviceControlData.IsAudioMuted = wasAudioMuted;
+                _repository.SetDeviceControlClassData(deviceControlData);
+                SetDeviceAudio(wasAudioMuted);
+            }
+            catch (Exception restoreEx)
+            {
+                Logger.E(restoreEx, $"[HandleMuteEvent] Error restoring mute state: {wasAudioMuted}");
+            }
+
+            throw;
+        }
+    }
+
+    private void SetDeviceAudio(bool muteAudio)
+    {
+        if (muteAudio)
+        {
+            _audioControlService.MuteAllAudio();
+            _audioControlService.StartAudioMonitoring(teacherControlled: true);
+        }
+        else
+        {
+            // Monitoring stops before audio is unmuted, the reverse of the mute branch, so the
+            // enforcement started there is no longer running when audio comes back.
+            _audioControlService.StopAudioMonitoring();
+            _audioControlService.UnmuteAllAudio();
+        }
+    }
+
+    // Removing the opposite notice first keeps it from sitting beside the new one. The command is
+    // already carried out at this point, so a failure here is logged and not passed on.
+    private void ReplaceNotification(string oppositeTag, InAppNotification notification)
+    {
+        try
+        {
+            _notificationService.RemoveNotification(oppositeTag);
+            _notificationService.ShowNotification(notification);
+        }
+        catch (Exception ex)
+        {
+            Logger.E(ex, $"[HandleMuteEvent] Error showing {notification.Tag} notification");
+        }
+    }
 }
